Linked directories on Linux are judged only by whether the entry is a symbolic link, so a link to a file, or a dangling link whose directory is gone, is reported as a linked directory. Asking about a path where nothing exists throws instead of answering "no". A stale link sitting where a new linked directory should go also makes creation fail even with overwrite set, and it cannot be cleaned up through the delete call. Only links that actually resolve to directories should count, missing paths should simply answer no, and dangling links should be replaceable and removable.

Today every query in this class starts with UnixFileSystemInfo.GetFileSystemEntry on the path and then checks whether the result is a UnixSymbolicLinkInfo. That call looks at the entry itself without following it, which is right for spotting links. But it is the only test. IsLinkedDirectory answers true for any symbolic link, whatever it points at. GetLinkedDirectoryTarget does the same. The header comment says this outright. For an installer that decides what to do next from these answers, that is too loose. A link to a file is not a linked directory, and neither is a link whose directory has been removed.

The second gap is missing paths. GetFileSystemEntry throws when lstat fails, probably with FileNotFoundException for a missing entry and DirectoryNotFoundException when a parent is not a directory. So IsLinkedDirectory("/opt/app/cache") on a path that does not exist throws instead of returning false. DeleteLinkedDirectory goes through IsLinkedDirectory, so it throws the same way instead of returning false as its bool result suggests.

The third gap is in CreateLinkedDirectory. It checks Directory.Exists(link), and that call follows links. A dangling link, or a link to a file, at the link path is therefore invisible to it. The overwrite branch is skipped, and CreateSymbolicLink then fails because the name is taken. Take /opt/app/data as a link to /srv/data after /srv/data has been deleted. Under the present lines, IsLinkedDirectory gives true, GetLinkedDirectoryTarget gives "/srv/data", and DeleteLinkedDirectory calls Directory.Delete on an entry that does not resolve to a directory, which probably throws. CreateLinkedDirectory with overwrite true fails too. So there is no way through this class to repair that link.

I want one private helper that returns the UnixSymbolicLinkInfo at a path, or null when the entry is missing or is not a link. It catches only the two not-found exceptions, so permission errors and anything else still surface. Directory-ness then comes from Directory.Exists on the link path itself. Because that follows the link, it is true exactly when the link resolves to a directory, chains of links included. I could compute the target with the same Path.Combine logic and test that instead, but Directory.Exists on the link asks the kernel to resolve it. That avoids a second, home-made resolution that could disagree with the kernel's.

With that, IsLinkedDirectory becomes "is a link and resolves to a directory". GetLinkedDirectoryTarget uses the same condition and still returns the stored path combined with the link's folder, so the read-back form does not change for links that qualify. For /opt/app/data pointing at an existing /srv/data, both answers are the same as today: true and "/srv/data". For the dangling case they become false and null. A missing path gives false and null instead of an exception. An ordinary folder still gives false and null, as it does today.

Deletion needs a slightly wider rule than the query. If DeleteLinkedDirectory only acted on links that resolve to directories, a dangling link could never be cleaned up. So it removes any symbolic link at the path unless File.Exists(path) is true, which, following the link, means it points at a file. A link to a file stays, and the method returns false as before for non-links. The removal itself uses the link info's own Delete, which unlinks the entry. Directory.Delete has nothing to resolve for a dangling link, and the link object already knows it is removing a link entry. The folder the link points at is never touched. For the stale /opt/app/data, DeleteLinkedDirectory now returns true and the entry is gone.

In CreateLinkedDirectory, a link at the link path that does not resolve to a directory gets its own branch, checked before the Directory.Exists one. Without overwrite it throws an IOException saying a link that is not a directory already exists. With overwrite it deletes the link and goes on to create the new one. When the link path resolves to a directory, the old branch runs unchanged, with the same message and the same non-recursive Directory.Delete. A real folder with contents still throws there. CreateLinkedFile stays as it is, since hard links are a separate matter.

The header comment describes the old "whatever it points at" rule, so it has to be rewritten to state the new rules for queries, deletion and overwrite. The one construction site only calls the parameterless constructor and is unaffected. Whether other code relies on IsLinkedDirectory being true for file links should probably still be checked, though treating such a link as a directory is unlikely to have been intended.

Tests should pin down these cases. A link to an existing directory gives true and the combined target. A link to a file gives false and null, and delete returns false and leaves it in place. A dangling link gives false and null, delete returns true and removes it, and create with overwrite replaces it while create without overwrite throws. A missing path gives false, null and false without exceptions. A plain empty folder at the link path is still replaced on overwrite.

@@ -1,8 +1,9 @@
 /*
  * Linux implementation on Mono.Unix. Directory links are symbolic links and file links are hard
- * links. Any path whose entry is a symbolic link counts as a linked directory, whatever it points
- * at, and the target read back is the path stored in the link, taken from the link's folder when
- * it is relative.
+ * links. A path counts as a linked directory only when its entry is a symbolic link that resolves
+ * to a directory; missing paths, ordinary folders and links to files or to nothing do not. The
+ * target read back is the path stored in the link, taken from the link's folder when it is
+ * relative. A dangling link is replaced on overwrite and removed by DeleteLinkedDirectory.
  */
 using Mono.Unix;
 using System.IO;
@@ -21,7 +22,18 @@
                 throw new IOException("Target path does not exist or is not a directory.");
             }
 
-            if (Directory.Exists(link))
+            var existingLink = TryGetSymbolicLink(link);
+            if (existingLink != null && !Directory.Exists(link))
+            {
+                // Directory.Exists follows links, so it misses a dangling link or a link to a
+                // file, and either would make creating the new link fail.
+                if (!overwrite)
+                {
+                    throw new IOException("A link that is not a directory already exists and overwrite parameter is false.");
+                }
+                existingLink.Delete();
+            }
+            else if (Directory.Exists(link))
             {
                 if(!overwrite)
                 {
@@ -53,9 +65,10 @@
 
         public override string GetLinkedDirectoryTarget(string link)
         {
-            var fsEntry = UnixFileSystemInfo.GetFileSystemEntry(link);
-            // Any other kind of entry gives null.
-            if (fsEntry is UnixSymbolicLinkInfo symLinkInfo)
+            // Any other kind of entry, a missing path, or a link that does not resolve to a
+            // directory gives null.
+            var symLinkInfo = TryGetSymbolicLink(link);
+            if (symLinkInfo != null && Directory.Exists(link))
             {
                 return Path.Combine(Path.GetDirectoryName(link), symLinkInfo.ContentsPath);
             }
@@ -64,21 +77,42 @@
 
         public override bool IsLinkedDirectory(string path)
         {
-            var fsEntry = UnixFileSystemInfo.GetFileSystemEntry(path);
-            return fsEntry is UnixSymbolicLinkInfo;
+            var symLinkInfo = TryGetSymbolicLink(path);
+            // Directory.Exists follows the link, so this only holds when it resolves to a directory.
+            return symLinkInfo != null && Directory.Exists(path);
         }
 
         public override bool DeleteLinkedDirectory(string path)
         {
-            if (!this.IsLinkedDirectory(path))
+            var symLinkInfo = TryGetSymbolicLink(path);
+            // A dangling link is removed too, as its directory is gone; a link to a file is not a
+            // linked directory and stays.
+            if (symLinkInfo == null || File.Exists(path))
             {
                 return false;
             }
 
-            // Delete the link
-            Directory.Delete(path);
+            // Remove the link entry itself; the directory it points at is left alone.
+            symLinkInfo.Delete();
             return true;
         }
 
+        // Looks at the entry itself without following it, so a dangling link is still found.
+        // Gives null when nothing exists at the path or the entry is not a symbolic link.
+        private static UnixSymbolicLinkInfo TryGetSymbolicLink(string path)
+        {
+            try
+            {
+                return UnixFileSystemInfo.GetFileSystemEntry(path) as UnixSymbolicLinkInfo;
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return null;
+            }
+        }
     }
 }
